The grades box in the report dialog gives no feedback on what was pasted into it. Nothing shows how many student rows it holds. Nothing shows whether every row has the same column layout that the instruction label asks for. A paste with a missing or shifted column goes straight into the report. Emptying the box means selecting everything by hand. The dialog should show a live row count, warn visibly when some rows do not line up with the first, ask for confirmation before accepting such a paste, and offer a one-click way to empty the box.

Today the grades text box, textBox2, is a multiline box whose only behaviour is textBox2_TextChanged. That handler copies the text into _respose.OldResults. The text is then handed back unchanged, and the caller assigns res.OldResults to its own OldResults for the report. The label under the box describes the expected layout, copied from a spreadsheet: name, registration, exam number, then two columns per subject. Nothing in the form checks any of that or reports on it. After pasting, the user cannot tell whether the paste took every row or whether one row came across with a cell missing.

The weakness is that the form holds the pasted block only as one opaque string. A paste from a spreadsheet arrives as lines separated by line breaks, with cells separated by tabs. That structure is cheap to inspect here, at the point where the user can still fix it. Once the dialog returns, the report builder would have to cope with a ragged block. Reporting on it in the dialog is the natural place.

I want three visible things and one gate. A count label shows the number of non-empty rows. The same label shows how many rows have a different tab-separated column count than the first row, and turns red when there are any. A small clear button empties the box. The OK button asks for confirmation when mismatched rows exist, and stays on the dialog if the user declines.

Comparing each row with the first row is the only consistency rule I can ground in what the form knows. The instruction label says two columns per subject but does not fix the number of subjects, so I cannot demand an exact column count. Every row coming from the same spreadsheet range should have the same width, so "same as the first row" catches a shifted or truncated row without guessing the subject list. A header row would trip it, but then the user is only asked to confirm, never blocked.

The counting logic goes in one private static method, CountOldResultsRows. It takes the text and returns the row count, with the mismatch count as an out parameter. Both the live label update and the OK check need the same numbers, so one method keeps them from drifting apart. It splits on '\n' and trims a trailing '\r' from each piece, which handles both the "\r\n" a text box produces and a bare '\n'. It skips pieces that are empty after Trim(), so the trailing break after the last spreadsheet row is not counted as a row. A line of only tabs also trims to empty and is skipped, which is what a blank spreadsheet row pastes as.

For example, take "Ali\t12\t301\t50\t60\r\nSara\t13\t302\t70\t80\r\n". Splitting on '\n' gives three pieces, the last one empty. That yields two rows of five columns each and zero mismatches, so the label reads the row count of 2 in the normal colour. Under the present lines the same paste produces no feedback at all and OldResults is just that string. If I add "Omar\t14\t303\t90" as a third line, it has four columns against the first row's five. The method returns 3 rows and 1 mismatch, and the label appends the mismatch count and turns Color.Red. In both cases OldResults still holds exactly the pasted text, because the handler keeps assigning textBox2.Text before it updates the label.

UpdateOldResultsCount writes the label. It is called from textBox2_TextChanged after the existing assignment, so the order of the write into _respose is unchanged. It is also called once from the constructor right after textBox2.Text is set. The explicit call matters when the stored "Rise1_Old_Results" setting is empty. Assigning "" to an already-empty box does not raise TextChanged, so the label would otherwise depend only on its designer text. The constructor comment about _respose having to be set before the Text assignments stays true. The new call comes after InitializeComponent, so label6 exists by then.

The clear button, button3, calls textBox2.Clear() and gives the box focus. Clear raises TextChanged when the box had text. That path sets _respose.OldResults to an empty string, not null, and refreshes the count. The existing promise that the response fields stay strings therefore holds, with no second code path writing into _respose.

In Button1_Click the confirmation runs before anything is saved to Properties.Settings. Declining returns before Save(), before DialogResult is set to OK, and before Close(). The dialog stays open with nothing persisted, and the user can fix the paste. Accepting, or having no mismatches, runs exactly the code that runs today. The check ignores checkBox1. I do not know how the report uses OldResults when random grades are chosen, so I do not assume the block is irrelevant then. A confirmation the user can dismiss costs little.

Another option is to parse the block into rows inside the response object and hand that to the caller. That would change what OpenDialog returns and what gets stored under "Rise1_Old_Results". The caller reads OldResults as a string, so the returned object keeps exactly its current three members and values. The persisted text stays byte-for-byte the same.

The new controls follow the designer's conventions. There is no label6 or button3 yet, so those names fit the existing numbering. Each gets its own block in InitializeComponent with the same font, margin and RightToLeft settings as its neighbours, and each is added to Controls. The free strip at y 240 lies between label4, which ends at x 188, and label2, which starts at x 537. button3 goes at x 196 with width 100, and label6 at x 302 with width 228, so neither overlaps an existing control. TabIndex 22 and 23 follow the highest index in use, 21. label6 is declared internal like the other labels and button3 internal like the other buttons, matching the file's style, and no existing name changes.

The mismatch colour goes back to SystemColors.ControlText when the count drops to zero. A user who fixes a bad paste then sees the warning disappear rather than a stale red label. Color and SystemColors come from System.Drawing, and MessageBox from System.Windows.Forms. Both namespaces are already imported, so no new using is needed.

A test of CountOldResultsRows should pin down several cases. A trailing line break does not add a row. Mixed "\r\n" and "\n" endings count the same. A tab-only line is skipped. A first row of five columns followed by a four-column row gives a mismatch of one. Null or empty text gives zero rows and zero mismatches. On the form, clearing the box should leave OldResults as an empty string. Declining the confirmation should leave the dialog open with the settings unsaved.

@@ -36,6 +36,8 @@
         internal Label label7;
         private TextBox input_gender;
         internal Label label8;
+        internal Label label6;
+        internal Button button3;
 
         public Rise1_Form(Rise1_Form_Response respose)
         {
@@ -47,6 +49,7 @@
 
             input_madrasa.Text = _respose.Ramz;
             textBox2.Text = _respose.OldResults;
+            UpdateOldResultsCount();
         }
 
         public class Rise1_Form_Response
@@ -110,6 +113,68 @@
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
             _respose.OldResults = textBox2.Text;
+            UpdateOldResultsCount();
+        }
+
+        /// <summary>
+        /// Counts the non-empty rows of the pasted grades and how many of them have a different
+        /// number of tab-separated columns than the first row.
+        /// </summary>
+        private static int CountOldResultsRows(string text, out int mismatched)
+        {
+            mismatched = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int rows = 0;
+            int firstColumns = -1;
+            foreach (var line in text.Split('\n'))
+            {
+                var row = line.TrimEnd('\r');
+                if (row.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                rows++;
+                int columns = row.Split('\t').Length;
+                if (firstColumns < 0)
+                {
+                    firstColumns = columns;
+                }
+                else if (columns != firstColumns)
+                {
+                    mismatched++;
+                }
+            }
+
+            return rows;
+        }
+
+        private void UpdateOldResultsCount()
+        {
+            int mismatched;
+            int rows = CountOldResultsRows(textBox2.Text, out mismatched);
+
+            label6.Text = "عدد الأسطر: " + rows;
+            if (mismatched > 0)
+            {
+                label6.Text += " - غير متطابقة: " + mismatched;
+                label6.ForeColor = Color.Red;
+            }
+            else
+            {
+                label6.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Clear raises TextChanged, which empties _respose.OldResults and refreshes the count.
+            textBox2.Clear();
+            textBox2.Focus();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -122,6 +187,15 @@
         {
 
 
+
+            int mismatched;
+            CountOldResultsRows(textBox2.Text, out mismatched);
+            if (mismatched > 0 &&
+                MessageBox.Show("بعض أسطر الدرجات السابقة لا تحتوي على نفس عدد الأعمدة (" + mismatched + ").\r\nهل تريد المتابعة؟",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
 
             Ixtefen.Properties.Settings.Default.rise_input_madrasa = input_madrasa.Text;
             Ixtefen.Properties.Settings.Default.rise_input_qadaa = input_qadaa.Text;
@@ -187,6 +261,8 @@
             this.label7 = new Label();
             this.input_gender = new TextBox();
             this.label8 = new Label();
+            this.label6 = new Label();
+            this.button3 = new Button();
             this.SuspendLayout();
             // 
             // Label1
@@ -365,11 +441,37 @@
             this.label8.TabIndex = 20;
             this.label8.Text = "الجنس";
             // 
+            // label6
+            // 
+            this.label6.Cursor = Cursors.Default;
+            this.label6.Font = new Font("2015 Monta beIN", 10.8F);
+            this.label6.Location = new Point(302, 240);
+            this.label6.Margin = new Padding(4, 0, 4, 0);
+            this.label6.Name = "label6";
+            this.label6.RightToLeft = RightToLeft.Yes;
+            this.label6.Size = new Size(228, 31);
+            this.label6.TabIndex = 22;
+            this.label6.Text = "عدد الأسطر: 0";
+            // 
+            // button3
+            // 
+            this.button3.Font = new Font("2015 Monta beIN", 10.8F);
+            this.button3.Location = new Point(196, 236);
+            this.button3.Margin = new Padding(4);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(100, 36);
+            this.button3.TabIndex = 23;
+            this.button3.Text = "مسح";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
             // Rise1_Form
             // 
             this.AutoScaleDimensions = new SizeF(120F, 120F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(759, 750);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.input_gender);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.input_qadaa);
